The PlayerPrefs keys for the music and sound flags are declared as constants but never used. Every read and write repeats the raw string instead. A typo in one copy would quietly split the setting in two. All access should go through the declared keys, and the saved key names must not change.

The class declares PREF_CONFIG_SOUNDS and PREF_CONFIG_MUSIC as private constants. Awake then reads the flags with PlayerPrefs.GetInt("PREF_CONFIG_MUSIC", 1) and PlayerPrefs.GetInt("PREF_CONFIG_SOUNDS", 1). ConfigSounds and ConfigMusic write them back with PlayerPrefs.SetInt using the same literals typed out again. So the constants are dead, and each key exists as two independent strings.

Nothing checks that the reading and writing copies match. If one of them were ever mistyped, the toggle would still appear to work for the current session, because the in-memory field changes. After a restart, though, Awake would read a key that was never written and fall back to the default of 1. The player's choice would be lost with no error. Pointing every PlayerPrefs call at the existing constants removes that risk and makes the constants mean something.

I considered wrapping the GetInt/SetInt pair in small helpers. That changes how the flag encoding is expressed, which is a separate concern from the duplicated keys, so I leave it out. The constants already hold exactly the strings the literals spell out. The stored key names are therefore identical, and saved preferences from earlier sessions load as before. The default of 1, the "== 1" comparison and the "? 1 : 0" encoding stay untouched. So do the order of the Awake reads and the UpdateMusic call.

Take ConfigSounds(false) called while sounds are enabled. Today it sets _isEnabledSounds to false and stores 0 under "PREF_CONFIG_SOUNDS". Afterwards it stores 0 under PREF_CONFIG_SOUNDS, which is the same string. A fresh Awake with no stored music key still gets GetInt(PREF_CONFIG_MUSIC, 1), which returns 1, so music starts. A test could pin this down by toggling each flag and asserting that PlayerPrefs.GetInt with the literal key name returns the expected 0 or 1. Callers see no difference: IsEnableSounds, IsEnableMusic and the Config methods keep their signatures and behaviour.

@@ -59,8 +59,8 @@
 		if (Instance == null)
 		{
 			Instance = this;
-			_isEnabledMusic = PlayerPrefs.GetInt("PREF_CONFIG_MUSIC", 1) == 1;
-			_isEnabledSounds = PlayerPrefs.GetInt("PREF_CONFIG_SOUNDS", 1) == 1;
+			_isEnabledMusic = PlayerPrefs.GetInt(PREF_CONFIG_MUSIC, 1) == 1;
+			_isEnabledSounds = PlayerPrefs.GetInt(PREF_CONFIG_SOUNDS, 1) == 1;
 			UpdateMusic();
 		}
 		else if (Instance != this)
@@ -133,7 +133,7 @@
 		if (isEnable != _isEnabledSounds)
 		{
 			_isEnabledSounds = isEnable;
-			PlayerPrefs.SetInt("PREF_CONFIG_SOUNDS", _isEnabledSounds ? 1 : 0);
+			PlayerPrefs.SetInt(PREF_CONFIG_SOUNDS, _isEnabledSounds ? 1 : 0);
 		}
 	}
 
@@ -142,7 +142,7 @@
 		if (isEnable != _isEnabledMusic)
 		{
 			_isEnabledMusic = isEnable;
-			PlayerPrefs.SetInt("PREF_CONFIG_MUSIC", _isEnabledMusic ? 1 : 0);
+			PlayerPrefs.SetInt(PREF_CONFIG_MUSIC, _isEnabledMusic ? 1 : 0);
 			// Music toggles take effect immediately, while sound toggles affect only later play
 			// calls.
 			UpdateMusic();
